Menu entries that only hold further commands lag behind ordinary commands. An ordinary command can be built by name alone, with its text, image and tooltip coming from the command resources, and can start out disabled or unavailable. A container entry always needs its text passed by hand and always starts enabled, so callers have to correct the status afterwards. Containers should offer both options: resource-based text, image and tooltip, and a chosen initial status that the entry itself shows. A name without resources should still give a recognisable entry. Existing container calls must keep producing enabled entries.

The container builder sets cmd.Status to CommandStatus.Enabled whatever the caller wants, and its own comment tells callers who need something else to set it after the call. The automatic builders, which take little more than a command name, hand back a Command and so only cover ordinary items. Both gaps have the same cause: the container path was written for one case, an enabled entry with text given by hand.

The need is real in this program. The menu code builds the "Attachments" and "PasswordManagement" containers and then fills submenus with commands that start as CommandStatus.Disabled, and "ExportToFiles" gets its text passed explicitly from the resources class. The leaves can describe their initial state in one call and their parents cannot.

Setting the status late is more than an inconvenience. BuildContainerCommand returns the UI item of type T, not the Command, so a caller who wants the entry disabled has to find the command again by name. There is also a moment in which the entry is enabled although it should never have been. Taking the status as an argument removes both problems.

I start from the status, because the automatic variant should be able to pass one on. The full BuildContainerCommand gains a CommandStatus as its last parameter, and the present five-argument form becomes a call to it with CommandStatus.Enabled. I prefer that to an optional parameter, because this class already expresses defaults through overloads, and because the old signature stays in place for assemblies compiled against it. A short form with name, text and status covers the common case where no tooltip, image or special event is needed.

Passing the status to the command is only half of the job. For an ordinary item, BuildCommand sets foundCommand.Status and then also applies the state to the ToolStripItem itself: Unavailable clears Visible, and anything else sets Enabled according to whether the status is Enabled. The container code does only the first half. The command infrastructure may well propagate a status change to its invokers, but BuildCommand does not rely on that, and I don't want containers to depend on something that leaves deliberately do by hand.

So I move that piece out of BuildCommand into a private method, ApplyItemStatus, and call it from both builders. Copying the branch into the container code would be shorter today, but the rule that Unavailable hides while Disabled greys would then live in two places and could drift apart. The method takes the item and the status, does nothing for an item that is not a ToolStripItem, and otherwise makes the same decision as before. The double cast through object goes away, because an as conversion from an unconstrained type parameter is allowed and the container code already uses one. BuildCommand passes foundCommand.Status rather than its own argument, so it still reads the value from the same place.

The automatic container follows the naming of the existing automatic builders and is called AutoBuildContainerCommand. It looks up the extension name in the resource provider, and that name is also the command name and the site name, so one string is enough to describe the entry. When there is information, its Text, ToolTipText and Image go to the full container builder. The widest form also accepts the invoker event, since a container is the kind of entry that may want DropDownOpening instead of Click; the two shorter forms pass null for it, which the container builder already turns into the default.

A name the provider does not know must not break the menu. In that case the entry shows the extension name as its text, has an empty tooltip and carries the not-found image, which makes the missing resource obvious on screen while the submenu remains usable. Throwing would be stricter, but one absent resource would then cost the user the whole menu, and that is a poor trade for a cosmetic defect.

Take "Attachments" with the text "Attachments" and a wish for it to begin disabled. Under the present lines the call sets the command to Enabled, registers the drop-down under "Attachments" and returns; the caller must then set the command to Disabled separately. Under the new lines the same call with CommandStatus.Disabled sets the command to Disabled, sets Enabled to false on the menu item and registers the same drop-down, so the submenu can be filled straight away. With CommandStatus.Unavailable the item's Visible becomes false instead, and its Enabled property is left alone.

For the automatic path, take "ExportToFiles". If the provider returns information for it, the entry gets that text, tooltip and image, is wired to Click and starts enabled. If the provider returns null, the entry reads "ExportToFiles" and has the not-found image, but is wired and registered in the same way. There is no container call today that accepts the name alone; the shortest one also demands a text.

One effect on existing calls deserves attention. They now also run ApplyItemStatus with Enabled, which assigns true to the menu item's Enabled property where the container builder previously touched only the command. A new ToolStripMenuItem is enabled by default, so this normally changes nothing. It would matter only if the creation service handed out items that are already disabled, which is unlikely but worth a quick check.

Two limits stay as they are. The status reaches the command and the item only when the created item is a ToolStripMenuItem, because that is where the container wiring happens, and I state this in the parameter documentation rather than widen the wiring to other item types here. Visible is also never set back to true by this class; an entry that starts as Unavailable has to be shown again through its command or by the caller. That is already the rule for ordinary items, so its comment moves along with the code.

A helper built without a resource provider fails in the automatic container builder just as it does in AutoBuildCommand, with a NullReferenceException. The class comment names only AutoBuildCommand in that warning, so I extend it to cover the new method. I add no special guard, because a different failure for containers alone would be confusing. Overload resolution stays clear too: a third argument that is a string or null still selects the tooltip form, since null does not convert to an enum, and the six-argument form cannot collide with any shorter one.

Tests should pin the three statuses on a container: Enabled leaves the item enabled, Disabled sets Enabled to false, and Unavailable makes it unavailable, with the command carrying the same status each time and the drop-down site registered in all three cases. For that last item state it is safer to assert on the Available property, because Visible on a strip item also depends on whether its parent is showing. A stub provider should cover both a known name and an unknown one, and one test should confirm that the old five-argument call still yields an enabled command. The ordinary BuildCommand needs the same three status checks, since its state handling now runs through the shared method.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Helpers returned by the indexer reuse this work item and resource provider; only the
 		/// site differs. The shorter constructors leave the site or the provider null, and then
-		/// adding items or calling AutoBuildCommand throws NullReferenceException.
+		/// adding items or calling AutoBuildCommand or AutoBuildContainerCommand throws
+		/// NullReferenceException.
 		/// </summary>
 		private readonly IUIElementCreationService uiService;
 		private readonly UIExtensionSite activeSite;
@@ -102,19 +103,28 @@
 			{
 				foundCommand.AddInvoker(guiItem, DEFAULT_COMMAND_INVOKER);
 				foundCommand.Status = commandStatus;
-				// The cast goes through object because T has no constraint, and C# does not
-				// convert an unconstrained type parameter straight to a class type.
-				if (guiItem is ToolStripItem) 
-				{
-					// Unavailable hides the item, while Disabled leaves it shown but greyed.
-					// Visible is never set back to true here.
-					if (foundCommand.Status == CommandStatus.Unavailable)
-						((ToolStripItem)(object)guiItem).Visible = false;
-					else
-						((ToolStripItem)(object)guiItem).Enabled = (foundCommand.Status == CommandStatus.Enabled);
-				}
+				ApplyItemStatus(guiItem, foundCommand.Status);
 			}
 			return foundCommand;
+		}
+
+		/// <summary>
+		/// Shows the status of a command on its UI item. Items that are no ToolStripItem are left alone.
+		/// </summary>
+		/// <param name="guiItem">the UI item of the command</param>
+		/// <param name="status">the status to show</param>
+		private static void ApplyItemStatus(T guiItem, CommandStatus status)
+		{
+			ToolStripItem item = guiItem as ToolStripItem;
+			if (item == null)
+				return;
+
+			// Unavailable hides the item, while Disabled leaves it shown but greyed.
+			// Visible is never set back to true here.
+			if (status == CommandStatus.Unavailable)
+				item.Visible = false;
+			else
+				item.Enabled = (status == CommandStatus.Enabled);
 		}
 
 		/// <summary>
@@ -165,6 +175,17 @@
 		}
 
 		/// <summary>
+		/// Build a command "just" containing further commands, with a custom initial status
+		/// </summary>
+		/// <param name="extensionName">the extension-name of the command with further commands</param>
+		/// <param name="text">the text of the command with extended commands</param>
+		/// <param name="commandStatus">status of the command (enabled, disabled, unavailable)</param>
+		public T BuildContainerCommand(string extensionName, string text, CommandStatus commandStatus)
+		{
+			return BuildContainerCommand(extensionName, text, string.Empty, null, null, commandStatus);
+		}
+
+		/// <summary>
 		/// Build a command "just" containing further commands
 		/// </summary>
 		/// <param name="extensionName">the extension-name of the command with further commands</param>
@@ -184,6 +205,20 @@
 		/// <param name="image">image of the command</param>
 		/// <param name="commandInvoker">the (high-transparent-UI-element-name-free) command invoker for specialized functionality (like DropDownOpening instread of click)</param>
 		public T BuildContainerCommand(string extensionName, string text, string tooltipText, Image image, string commandInvoker)
+		{
+			return BuildContainerCommand(extensionName, text, tooltipText, image, commandInvoker, CommandStatus.Enabled);
+		}
+
+		/// <summary>
+		/// Build a command "just" containing further commands, with a special invoker and a custom initial status
+		/// </summary>
+		/// <param name="extensionName">the extension-name of the command with further commands</param>
+		/// <param name="text">the text of the command with extended commands</param>
+		/// <param name="tooltipText">tooltipText of the command with extended commands</param>
+		/// <param name="image">image of the command</param>
+		/// <param name="commandInvoker">name of the event that invokes the command, null or empty for the default one</param>
+		/// <param name="commandStatus">status of the command; only applied if the created item is a ToolStripMenuItem</param>
+		public T BuildContainerCommand(string extensionName, string text, string tooltipText, Image image, string commandInvoker, CommandStatus commandStatus)
 		{
 			T guiItem = activeSite.Add<T>(uiService.CreateVisualCommand<T>(text,
 											   image,
@@ -199,9 +234,10 @@
 				// A null or empty invoker falls back to "Click". For example, "DropDownOpening"
 				// runs the command when the drop-down opens.
 				cmd.AddInvoker(menuItem, (commandInvoker == null || commandInvoker.Equals(string.Empty)) ? DEFAULT_COMMAND_INVOKER : commandInvoker);
-				// The status is always Enabled here; callers that need another status set it after
-				// this call.
-				cmd.Status = CommandStatus.Enabled;
+				// The drop-down is registered below whatever the status is, so a disabled or
+				// hidden container can still be filled.
+				cmd.Status = commandStatus;
+				ApplyItemStatus(guiItem, cmd.Status);
 				// The extension name serves as both command name and site name. For example,
 				// "Attachments" is then reachable as helper["Attachments"].
 				this.activeWorkItem.UIExtensionSites.RegisterSite(extensionName,  menuItem.DropDownItems);
@@ -310,6 +346,42 @@
 		{
 			return AutoBuildCommand(commandName, shortCut, CommandStatus.Enabled);
 		}
+
+		/// <summary>
+		/// Automatically build a command "just" containing further commands, with text, image and tooltip from the resource provider
+		/// </summary>
+		/// <param name="extensionName">the extension-name of the command, also used to find its resources</param>
+		/// <param name="commandInvoker">name of the event that invokes the command, null or empty for the default one</param>
+		/// <param name="commandStatus">status of the command; only applied if the created item is a ToolStripMenuItem</param>
+		public T AutoBuildContainerCommand(string extensionName, string commandInvoker, CommandStatus commandStatus)
+		{
+			CommandItemInfo info = this.resourceProvider[extensionName];
+			// On a miss the item takes the extension name as text and the not-found image, as in
+			// AutoBuildCommand.
+			if (info == null)
+				return BuildContainerCommand(extensionName, extensionName, string.Empty, MelteRel.ApplicationBase.Common.Properties.Resources.Image_Command_ApplicationNotFound, commandInvoker, commandStatus);
+
+			return BuildContainerCommand(extensionName, info.Text, info.ToolTipText, info.Image, commandInvoker, commandStatus);
+		}
+
+		/// <summary>
+		/// Automatically build a command "just" containing further commands, with the default invoker
+		/// </summary>
+		/// <param name="extensionName">the extension-name of the command, also used to find its resources</param>
+		/// <param name="commandStatus">status of the command (enabled, disabled, unavailable)</param>
+		public T AutoBuildContainerCommand(string extensionName, CommandStatus commandStatus)
+		{
+			return AutoBuildContainerCommand(extensionName, null, commandStatus);
+		}
+
+		/// <summary>
+		/// Automatically build an enabled command "just" containing further commands, with the default invoker
+		/// </summary>
+		/// <param name="extensionName">the extension-name of the command, also used to find its resources</param>
+		public T AutoBuildContainerCommand(string extensionName)
+		{
+			return AutoBuildContainerCommand(extensionName, null, CommandStatus.Enabled);
+		}
 
 
 
